The crane checklist row is described as one checklist with its usage times folded beneath it, but only half of that exists. The row carries three bare counts, with no place for the individual usage times, no single verdict per checklist as the rules ask, and no way to get the accordion text in the illustrated form. Let a row take its usage times with their achievement status and working hours, keep the three counts in line with them, give one overall result with the worst status winning, and supply the expanded lines. Rows that only have counts assigned must behave as today.

The comment at the top of the class sets out what a row is meant to be. Usage times exist several per checklist and are to be checked by opening an accordion, and the OK, gray and NG results are to be aggregated into one value. The illustration then shows three child rows, such as usage time 1 with status OK and 100h of work. That is a clear specification, and the members below it deliver only part of it.

What the class has today is three independent integers, OkCount, GrayCount and NgCount, each a plain auto property with a public setter and a grid attribute. Nothing connects them to any usage time. Whoever fills the row must count elsewhere and assign three numbers, and whoever shows the expanded part has to find the entries and word the child rows alone. The one value the rules ask for is absent.

The illustration itself shows how easily the parts drift. Its parent row reads 4, 3 and 2, which is nine usage times, while the accordion beneath it has one OK, one gray and one NG entry. The present properties accept exactly that combination without any objection, because they know nothing of entries. Once the counts can come from the entries, that example would be wrong, so I correct it to 1, 1 and 1.

The summaries on the counts also need repair. Each says roughly that it counts if there is one or more of that status, which can be read as a flag that never exceeds one. The illustrated 4 contradicts that reading. I reword them to say plainly that the value is the number of usage times with that status, and that it is recounted when entries are supplied.

There is already a Soruce property, described as data for expansion that holds the usage time records of one checklist. The tempting route is to compute everything from it. Its type belongs to the database layer, though, and how that record expresses hours or a judged status still has to be checked there. Tying the display rules to that shape would also put the judgement of what counts as gray into a column class. I therefore leave Soruce as it is and let the row accept entries that have already been judged.

An entry needs just two facts, a status and the working hours, so I add a small immutable UsageTime class and a UsageTimeStatus enum. Both are nested in the column class. They have no meaning apart from a crane checklist row, and nesting avoids any clash with a similar name elsewhere in the namespace. The number in the child row is not stored, since it is just the position in the list.

For the counts I consider making the getters compute from the entries whenever there are any. That would mean a setter which silently does nothing in some states, an unpleasant surprise on a public property. Instead SetUsageTimes replaces the entries and assigns all three counts in one go, and the properties stay ordinary auto properties. The cost is that somebody may still overwrite a count afterwards, which is the same freedom they have now.

OverallStatus reads the counts and not the entries. That way it is also right for a row that only ever had its counts assigned, which is how ToColumns probably builds rows at present. NG wins over gray, gray wins over OK, and if all three are zero the result is None. Reporting OK for a checklist with no usage time would claim something nobody has judged, so a separate value for that case is worth having.

Take the illustrated checklist with entries OK 100, gray 200 and NG 500. Today the row can hold whatever three numbers are assigned, say 4, 3 and 2, and has no member of its own for a judged entry with its hours. With the new members, passing those entries to SetUsageTimes gives counts of 1, 1 and 1 and an OverallStatus of Ng. GetUsageTimeLines then yields 使用時間1（OK）：作業時間100h, 使用時間2（グレー）：作業時間200h and 使用時間3（NG）：作業時間500h.

Now take a row where only OkCount is set to 4. Today it reads 4, 0 and 0, and it still does, because nothing touches the counts unless entries are supplied. OverallStatus gives Ok, UsageTimes is empty and there are no child lines. HistoryDataMenu, which casts its target value to this type, and ToColumns, which returns it, both keep compiling since no existing member changes its name or type.

Some edges deserve thought. An entry with status None is kept and shown as 未判定, but it enters none of the three counts, so the counts can add up to less than the number of entries. A list made only of such entries gives an overall None. Supplying an empty sequence sets the counts to zero, which is right when a checklist is known to have no usage times. Hours are formatted with up to two decimals, so 100 prints without a trailing fraction and 12.5 keeps its half.

SetUsageTimes copies the sequence before it counts anything. A lazy query is therefore enumerated once, and a caller who later alters their own list cannot pull the entries and the counts apart. I leave the new properties without the grid attribute, like Soruce, because the display attribute on each count refers to a numbered resource and I have no number to claim for a new column. The grid probably skips properties without the attribute, as the remark on Soruce suggests, but that should be confirmed in the grid code.

A test should pin the illustrated example with its counts, overall status and exact three lines. It should also cover the precedence: gray with OK gives Gray, and any NG gives Ng. Next come the row with counts only, the row with nothing at all, and a second call to SetUsageTimes replacing the first result and not adding to it. Finally, changing the caller's list after the call must leave the row as it was. The collection interfaces and the counting need System.Collections.Generic and System.Linq, so those two imports come along.

@@ -1,5 +1,7 @@
 using EvlaTix.KMV.DataSources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvlaTix.KMV.Columns
 {
@@ -12,10 +14,12 @@
      * - クレーンチェックリスト情報は重複なしの1件として表示する
      * - 使用時間は時点ごとに複数件存在するため、アコーディオンで展開して確認できるようにする
      * - OK / グレー / NG はそのチェックリストに紐づく使用時間達成状況を集計して1つの値にする
+     *   （総合判定：NG → グレー → OK の順に優先、件数がすべて0なら判定なし）
+     * - 使用時間明細を設定した場合、各件数は明細から数え直す
 
      * 【イメージ】（アコーディオン展開後）
      * 日付 | 台番 | 作業者 | OK回数 | グレー回数 | NG回数 | アコーディオン
-     * 2026/08/11 | HM-1002 | | 4 | 3 | 2 |
+     * 2026/08/11 | HM-1002 | | 1 | 1 | 1 |
      * ┣ 使用時間1（OK）：作業時間100h
      * ┣ 使用時間2（グレー）：作業時間200h
      * ┗ 使用時間3（NG）：作業時間500h
@@ -88,24 +92,78 @@
         #region 使用時間達成状況
         /// <summary>
         /// 使用時間達成状況（OK）の件数
-        /// 1つ以上の使用時間も達成状況にOK件数あったらカウント
+        /// 達成状況がOKの使用時間の数。使用時間明細を設定すると数え直される
         /// </summary>
         [GridDisplayAttribute(IsDetail = false, Resource = 10)]
         public int OkCount { get; set; }
 
         /// <summary>
         /// 使用時間達成状況（グレー）の件数
-        /// 1つ以上の使用時間も達成状況にグレー件数あったらカウント
+        /// 達成状況がグレーの使用時間の数。使用時間明細を設定すると数え直される
         /// </summary>
         [GridDisplayAttribute(IsDetail = false, Resource = 11)]
         public int GrayCount { get; set; }
 
         /// <summary>
         /// 使用時間達成状況（NG）の件数
-        /// 1つ以上の使用時間も達成状況にNG件数あったらカウント
+        /// 達成状況がNGの使用時間の数。使用時間明細を設定すると数え直される
         /// </summary>
         [GridDisplayAttribute(IsDetail = false, Resource = 12)]
         public int NgCount { get; set; }
+
+        /// <summary>
+        /// 総合判定（NG → グレー → OK の順に優先）。件数がすべて0の場合は判定なし
+        /// </summary>
+        public UsageTimeStatus OverallStatus
+        {
+            get
+            {
+                if (NgCount > 0) return UsageTimeStatus.Ng;
+                if (GrayCount > 0) return UsageTimeStatus.Gray;
+                return OkCount > 0 ? UsageTimeStatus.Ok : UsageTimeStatus.None;
+            }
+        }
+        #endregion
+
+        #region 使用時間明細
+        /// <summary>
+        /// 使用時間明細（アコーディオン展開時の行）。未設定の場合は空
+        /// </summary>
+        public IReadOnlyList<UsageTime> UsageTimes { get; private set; } = new List<UsageTime>();
+
+        /// <summary>
+        /// 使用時間明細を差し替え、OK / グレー / NG の件数を明細から数え直す
+        /// </summary>
+        public void SetUsageTimes(IEnumerable<UsageTime> usageTimes)
+        {
+            var details = usageTimes.ToList();
+
+            OkCount = details.Count(x => x.Status == UsageTimeStatus.Ok);
+            GrayCount = details.Count(x => x.Status == UsageTimeStatus.Gray);
+            NgCount = details.Count(x => x.Status == UsageTimeStatus.Ng);
+            UsageTimes = details;
+        }
+
+        /// <summary>
+        /// アコーディオンに表示する文字列を明細の順に返す
+        /// 例：使用時間1（OK）：作業時間100h
+        /// </summary>
+        public IEnumerable<string> GetUsageTimeLines()
+        {
+            return UsageTimes.Select((x, i) =>
+                $"使用時間{i + 1}（{GetStatusText(x.Status)}）：作業時間{x.WorkingHours:0.##}h");
+        }
+
+        private static string GetStatusText(UsageTimeStatus status)
+        {
+            switch (status)
+            {
+                case UsageTimeStatus.Ok: return "OK";
+                case UsageTimeStatus.Gray: return "グレー";
+                case UsageTimeStatus.Ng: return "NG";
+                default: return "未判定";
+            }
+        }
         #endregion
 
         #region 内部・補助情報
@@ -143,5 +201,38 @@
         /// チェックリスト1件に紐づく使用時間レコードを保持する。
         /// </summary>
         public GalleVio.AzureDb.CraneInspection Soruce { get; set; } = new GalleVio.AzureDb.CraneInspection();
+
+        /// <summary>
+        /// 使用時間達成状況。Noneは判定なし（どの件数にも含めない）
+        /// </summary>
+        public enum UsageTimeStatus
+        {
+            None,
+            Ok,
+            Gray,
+            Ng
+        }
+
+        /// <summary>
+        /// 使用時間1件分の明細
+        /// </summary>
+        public class UsageTime
+        {
+            public UsageTime(UsageTimeStatus status, double workingHours)
+            {
+                Status = status;
+                WorkingHours = workingHours;
+            }
+
+            /// <summary>
+            /// 達成状況
+            /// </summary>
+            public UsageTimeStatus Status { get; }
+
+            /// <summary>
+            /// 作業時間（h）
+            /// </summary>
+            public double WorkingHours { get; }
+        }
     }
 }
